A dashboard cell takes its label once, when it is built, so after a language switch it keeps the old wording. The rise percentage label ignores the language table altogether. Assigning a new label also leaves the cell at its old width, so a long one is cramped into a single column. Callers should be able to ask an existing cell to read its wording again, and the width should follow the label. Labels and widths that a caller assigns directly must be left alone, copies must behave like their source, and the percentage label must keep today's wording where no translation exists.

The label of a cell is decided in one place only, the branch chain inside the constructor that takes a field. Each branch but the IsBad one assigns Text from a theme string, from the current language table, or from a literal, and nothing in the class can run that choice again. A cell that lives through a language switch therefore shows whatever the language was on the day it was built, and unless a caller looks up the wording and assigns Text itself, the only cure is to build a new item and lose its Number, colours and visibility.

The width has the same one-shot nature. SetDockPanelWidth looks at IsTwoColumn, writes either the given width or twice that width into DockPanelWidth, and forgets the number it was given. The Text setter stores the value and raises its notification, and never looks at the width. So the rule that more than five characters take two columns holds only at the moment SetDockPanelWidth is called.

These two gaps belong together. If I only make the label readable again, a translation that is longer than five characters lands in a cell that is still one column wide, and each caller has to remember the sizing call. The dashboard already passes its own column width to SetDockPanelWidth, so the cell is told everything it needs; it just has to keep it.

Take a cell for futures_rise_one_minutes, whose language key has two characters. If the current text is equally short, construction gives a width of 90. Assign a six-character Text to it now and DockPanelWidth is still 90. With the new behaviour the same assignment raises Text, sees that the column count has gone from one to two, and sets 180. Assigning a two-character label afterwards brings it back to 90. Had the caller last passed 120, the two widths would be 240 and 120.

I keep the remembered column width as a nullable int. Null means that no column width applies, which is the state of an item from the parameterless constructor, and also the state after somebody assigns DockPanelWidth directly. Zero would be a poor marker, because SetDockPanelWidth accepts zero today and should go on treating it as a width. With a direct assignment of 150 followed by a six-character Text, the width is 150 under the present code and stays 150.

The label needs the same distinction between what the cell chose and what a caller chose. A flag records that the label comes from the field. The public Text setter clears it, since an assigned label is the caller's own, and a later refresh must not wipe it out. Both setters go through small private helpers that store the value together with its origin before the notification goes out, so a handler never sees a new label with a stale flag.

For the lookup itself I turn the branch chain into a private method that returns the label, and let RefreshLabel apply it. The constructor then sets the flag and calls RefreshLabel, so a new cell and a refreshed one cannot drift apart. The order of the conditions and the keys stay as they are. I considered having every cell subscribe to some language event, but that would tie the lifetime of each cell to a global object, and whether such an event exists would have to be checked. An explicit call is simpler, and the owner of the collection is probably the right one to make it.

The IsBad cell is special: it has no label, and its caption sits in Number. Today the constructor writes the backing field to avoid a notification. On a refresh the notification is exactly what is wanted, so the caption goes through the Number property. During construction this makes no difference, because nobody can have subscribed yet. If something has overwritten the caption with "--", a refresh puts it back, which is right for a cell that shows nothing else. For all other cells Number is left untouched, so the current quote value survives the switch.

The rise percentage branch assigns the literal 涨幅 while its neighbour for 涨速 asks the language table. Leaving it so would make a refresh pointless for that one cell. I send the same characters through the table as a key and fall back to the literal when the result is null or empty. If the table has a translation, the cell now shows it from construction on, and a translation longer than five characters makes it two columns wide. That is a visible difference and an intended one. It still has to be checked that the table holds this entry and that an unknown key yields nothing or the key itself; the display-name fallback passes arbitrary names to the same lookup, so it probably tolerates unknown ones.

Notifications need some care. The Text setter raises on every assignment, even for an equal value, and I keep that. The width is recalculated only when the column count actually changes, so an ordinary label assignment still raises one event and not two. When the count does change, Text is raised first and DockPanelWidth second. In the constructor no column width is known while the label is being set, so the sizing with 90 remains the single width step there, and the 90 and 180 results are the same as now.

Copy has to carry both new pieces of state. Without the column width, a copied cell would hold the right number in DockPanelWidth but stop following its label. Without the flag, it would ignore a refresh. The dashboard hides copies and keeps them beside the source items, so a copy that behaves differently would be an awkward surprise. Both values are written to backing fields like the rest, which keeps copying silent.

There are limits I accept. Reassigning Field on an existing item still does not change anything by itself, and I do not aim the refresh at turning an ordinary cell into an IsBad one. The dashboard also asks IsTwoColumn for its own purposes, probably to place cells in rows, so whoever calls the refresh will probably have to lay out the cells again afterwards. The public members that exist now keep their signatures, so current callers compile as before.

Tests should pin down the boundary first: five characters keep one column, six take two, both through SetDockPanelWidth and through a later Text assignment. Next come the caller's rights: a directly assigned width survives a label change, a later SetDockPanelWidth call takes over again, and a directly assigned label survives a refresh. A null Text after a long one should return the cell to a single column.

Further cases should switch the language table between construction and refresh and check that the label, and the width where needed, follow while Number keeps its value. The percentage field needs one case with a translation and one without, the latter expecting 涨幅. For an IsBad field the refresh should raise Number and leave Text null. Finally, a copy should answer a refresh and a label change exactly as its source does, and changing the copy should leave the source alone.

@@ -2,9 +2,11 @@
  * Holds one label-and-value cell of a futures dashboard for data binding: each settable display
  * property stores its value and raises PropertyChanged with its own name, so bound views refresh.
  * The constructor that takes a field picks the label text from that quote field. It gets the text
- * from theme strings, the current language table, a literal or a display-name lookup. It then
- * sizes the cell with SetDockPanelWidth, which doubles the width for labels longer than five
- * characters. Copy builds a separate item from the backing fields without raising notifications.
+ * from theme strings, the current language table or a display-name lookup, and RefreshLabel reads
+ * it again after a language switch. SetDockPanelWidth sizes the cell, doubling the width for
+ * labels longer than five characters, and the cell keeps to that column width when its label
+ * changes later. Copy builds a separate item from the backing fields without raising
+ * notifications.
  */
 using Privotec.Core;
 using Privotec.UI;
@@ -25,22 +27,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while the wording was chosen from Field; false once a caller has assigned Text, and
+        /// for items from the parameterless constructor.
+        /// </summary>
+        private bool _labelFromField;
+
         private string _text;
         public string Text
         {
             get { return _text; }
             set
             {
-                _text = value;
                 // Raised on every assignment, even when the new value equals the old one; the
-                // other setters behave the same way.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+                // other setters behave the same way. An assigned label is the caller's own, so
+                // RefreshLabel leaves it alone from then on.
+                ApplyText(value, false);
             }
         }
 
         /// <summary>
         /// Starts as "--" so a cell shows a placeholder until a value arrives; the constructor
-        /// replaces it only for a field flagged IsBad.
+        /// replaces it only for a field flagged IsBad, and RefreshLabel reads that caption again.
         /// </summary>
         private string _number = "--";
         public string Number
@@ -86,14 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// The width of one column as last given to SetDockPanelWidth; null when none was given or
+        /// when DockPanelWidth has been assigned directly since.
+        /// </summary>
+        private int? _columnWidth;
+
         private double _dockPanelWidth;
         public double DockPanelWidth
         {
             get { return _dockPanelWidth; }
             set
             {
-                _dockPanelWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DockPanelWidth"));
+                // A width assigned here is the caller's own, so label changes leave it alone until
+                // SetDockPanelWidth is called again.
+                ApplyWidth(value, null);
             }
         }
 
@@ -116,59 +131,102 @@
             this.Field = field;
             this.NeedRequest = needRequest;
 
-            if (field.IsBad)
-            {
-                // Writes the backing field, so no change notification fires. Text stays null,
-                // which keeps this cell single-column.
-                _number = Theme.Strings["FuturesPosition.More"];
-            }
-            else if (field.Equals(QuoteFields.TASBuyCount) || field.Equals(QuoteFields.TASSellCount))
-            {
-                Text = Theme.Strings["FuturesPosition.Tas"];
-            }
-            else if (field.Equals(QuoteFields.spot_price))
-            {
-                Text = Theme.Strings["FuturesPosition.Spot"];
+            _labelFromField = true;
+            RefreshLabel();
+
+            // Must run after the label is set because the width depends on its length: a
+            // six-character label gives 90 * 2 = 180, a five-character one stays 90.
+            SetDockPanelWidth(90);
+        }
+
+        /// <summary>
+        /// Looks up the label for Field in the current language. Not meant for a field flagged
+        /// IsBad, which has a caption in Number instead of a label.
+        /// </summary>
+        private string GetFieldLabel()
+        {
+            if (this.Field.Equals(QuoteFields.TASBuyCount) || this.Field.Equals(QuoteFields.TASSellCount))
+            {
+                return Theme.Strings["FuturesPosition.Tas"];
+            }
+            else if (this.Field.Equals(QuoteFields.spot_price))
+            {
+                return Theme.Strings["FuturesPosition.Spot"];
             }
             else if (this.Field.FieldID == QuoteFields.futures_rise_one_minutes.FieldID)
             {
-                Text = Theme.Languages.GetCurrentLanguageText("涨速");
+                return Theme.Languages.GetCurrentLanguageText("涨速");
             }
             else if (this.Field.FieldID == QuoteFields.rise_percentage.FieldID)
             {
-                // This label is assigned as is, without going through the language lookup the
-                // neighbouring branches use.
-                Text = "涨幅";
+                // Keeps the key itself as the label when the language table has no entry for it.
+                string label = Theme.Languages.GetCurrentLanguageText("涨幅");
+                return string.IsNullOrEmpty(label) ? "涨幅" : label;
             }
             else
             {
                 // Fallback for every other field: its display name serves as the key into the
                 // current language table.
                 string key = Privotec.Core.FieldEx.GetFieldDisplayName(Field);
-                Text = Theme.Languages.GetCurrentLanguageText(key);
-            }
-
-            // Must run after Text is set because the width depends on its length: a six-character
-            // label gives 90 * 2 = 180, a five-character one stays 90.
-            SetDockPanelWidth(90);
+                return Theme.Languages.GetCurrentLanguageText(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wording of this cell again, for use after a language switch. Does nothing when
+        /// the label was assigned by a caller rather than chosen from Field.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            if (!_labelFromField)
+            {
+                return;
+            }
+
+            if (this.Field.IsBad)
+            {
+                // The caption of this cell sits in Number. Text stays null, which keeps the cell
+                // single-column.
+                Number = Theme.Strings["FuturesPosition.More"];
+            }
+            else
+            {
+                ApplyText(GetFieldLabel(), true);
+            }
+        }
+
+        private void ApplyText(string value, bool fromField)
+        {
+            bool wasTwoColumn = IsTwoColumn();
+
+            _text = value;
+            _labelFromField = fromField;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+
+            // Resizes only when the label crosses the column limit, so other label changes raise
+            // no extra width notification.
+            if (_columnWidth.HasValue && IsTwoColumn() != wasTwoColumn)
+            {
+                SetDockPanelWidth(_columnWidth.Value);
+            }
         }
 
         public void SetDockPanelWidth(int width)
         {
-            if (IsTwoColumn())
-            {
-                DockPanelWidth = width * 2;
-            }
-            else
-            {
-                DockPanelWidth = width;
-            }
+            ApplyWidth(IsTwoColumn() ? width * 2 : width, width);
+        }
+
+        private void ApplyWidth(double value, int? columnWidth)
+        {
+            _dockPanelWidth = value;
+            _columnWidth = columnWidth;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DockPanelWidth"));
         }
 
         public bool IsTwoColumn()
         {
-            // Counts characters, not rendered width; a null Text, as after the IsBad branch or the
-            // parameterless constructor, counts as one column.
+            // Counts characters, not rendered width; a null Text, as for a field flagged IsBad or
+            // after the parameterless constructor, counts as one column.
             return Text != null && Text.Length > 5;
         }
 
@@ -186,6 +244,8 @@
                 _numberFontSize = this._numberFontSize,
                 _itemVis = this._itemVis,
                 _dockPanelWidth = this._dockPanelWidth,
+                _columnWidth = this._columnWidth,
+                _labelFromField = this._labelFromField,
                 _textVis = this._textVis,
                 NeedRequest = this.NeedRequest,
             };
